Reading a user's special object references fails with an ArgumentException as soon as two stored rows share a reference type. One repeated row therefore costs the caller every reference, including those of unaffected types. The other reads here that expect one record (first user, daily reminder preference, inbox label) simply use the first row in ascending order. Special object references should follow that same rule, giving one object per type and never failing over a repeat. The rule should be stated and kept in one place for all four reads. Results for data without repeats must stay as they are.

The trouble sits in GetSpecialObjectReferences. It filters the stored rows down to one user, asks for them in ascending order and hands them straight to ToDictionary, keyed by ObjectReferenceType. ToDictionary insists on unique keys and throws ArgumentException on the second row with a key it already holds. The comment in the method admits as much: it says each user is expected to have at most one reference per type. That is an expectation, and nothing in the method enforces it or copes when it is broken.

The cost is out of proportion to the fault. Suppose the user has three rows in ascending order: type A pointing at object 1, type B pointing at object 2, and type A again pointing at object 3. Today the third row raises the exception, and the caller receives nothing at all, not even the perfectly good entry for B. The call also fails every time until the extra row goes away, because the same rows come back on each read.

The neighbouring reads already have an answer to this situation. GetFirstUserOrNull documents that with several users the first in ascending order wins. GetDailyReminderPreferenceOrNull says the same about rows with a zero client id, and GetInboxCalendarLabelDefinitionOrNull does it in practice by calling FirstOrDefault with the Inbox flag test. So three reads tolerate a surplus row and one blows up, although all four face the same question of which row to trust.

I therefore want special object references to join the existing rule instead of inventing another one. For the three rows above, the new result is a dictionary with A mapped to object 1 and B mapped to object 2. The row for object 3 is passed over. For data without repeats, say only the first two rows, both the present and the new code give A to object 1 and B to object 2, so ordinary callers notice nothing.

Letting the last row win would be just as short to write, with a plain indexer assignment in a loop. I reject it because it would contradict the other three reads: the same kind of surplus would be settled by the earliest row in one place and by the latest in another. The ordering key is passed as null, so the base class probably picks its default one, and I have no ground for claiming that a later row is a fresher one.

Another candidate is GroupBy on the type followed by ToDictionary over the first element of each group. It gives the right answer, but it buffers every row into groups just to discard most of that work, and the rule is less obvious to a reader. A small loop that adds a key only when it is absent says exactly what happens. I also don't want to catch the ArgumentException, since by then the partially built dictionary is lost.

Deleting the surplus row while reading is tempting, but a read that writes would surprise callers, and I cannot tell from this method which row the user would want gone. Passing over the later rows leaves the stored data alone and keeps the decision reversible.

The second half of the task is keeping the rule in one place. I add two private static helpers at the end of the class. TakeFirstOrNull settles a read that expects at most one record, and TakeFirstPerKey settles one that expects at most one record per key. The first is a thin wrapper over FirstOrDefault, and I accept that thinness: its worth is the name and the documentation, so that the choice is visible as a shared policy and can be changed once for the three reads that use it.

TakeFirstOrNull carries a class constraint. The reads that use it return null when nothing matches, and FirstOrDefault only does that for reference types, so the constraint matches what those methods already promise. TakeFirstPerKey takes selectors for the key and the value, with a notnull constraint on the key because Dictionary requires it. The delegates need Func, which means importing System at the top of the file.

Neither helper sorts. Both take the first row they are handed, so they depend on the caller passing rows that already ascend, and every call site does request OrderMode.Ascending. I put that requirement in the parameter name and in the comments, because a future caller with descending rows would silently get the opposite choice.

The inbox read needs a slight change of shape. It currently passes the flag test to FirstOrDefault; I move the test into a Where and give the filtered rows to TakeFirstOrNull. With labels L1 without the flag, L2 with it and L3 with it, both forms return L2, and with no flagged label both return null. Enumeration still stops at the first match. This method has no documentation of its own, so I add a summary that states the choice.

The daily reminder read keeps its filter on the user and on UserClientId == 0, and only the final selection goes through the helper. Its comment presently explains the first-row choice itself, so I reword it to point at the helper. In GetSpecialObjectReferences the sentence warning about ArgumentException becomes false and has to go, replaced by a summary that says what happens to repeats. The header comment at the top also gains a short paragraph on the rule.

Some edge cases are worth walking through. A user without any references still gets an empty dictionary, since the loop never runs. A type repeated three or more times still yields its first object. The dictionary is filled before the method returns, as with ToDictionary, so callers continue to hold a fixed copy. The signature is untouched, and the factory that constructs this class for IUserContextRepository needs no change.

A test should pin down the mixed case above: two rows of one type around a row of another, asserting two entries and the earlier object for the repeated type. A companion case with distinct types should assert that every row comes through, and an empty store should give an empty result. For the other reads, two flagged labels and two zero-client reminder rows should each return the earlier one, which guards the shared rule if someone later alters the helpers.

@@ -5,8 +5,13 @@
  * copy rather than a lazy query. Typed ids are unwrapped with UnsafeGetValue before being compared
  * in filter expressions. Writes go straight to the base InsertData and removal helpers, one record
  * type per call.
+ *
+ * Some reads expect a single record where the store can hold several rows. They all settle it the
+ * same way, through TakeFirstOrNull and TakeFirstPerKey at the end of the class: the first row in
+ * ascending order is used, and later ones are passed over without an exception.
  */
 using Garvivik.Shared;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -28,7 +33,7 @@
         /// wins.
         /// </summary>
         public UserData? GetFirstUserOrNull()
-            => EnumerateUserData(null, null, OrderMode.Ascending, true).FirstOrDefault();
+            => TakeFirstOrNull(EnumerateUserData(null, null, OrderMode.Ascending, true));
 
         public UserClientData GetUserClient(UserClientId userClientId)
             => GetUserClientData(userClientId, true);
@@ -45,20 +50,25 @@
         public UserClientPreferenceData? GetUserClientPreferenceOrNull(UserClientId userClientId)
             => GetUserClientPreferenceDataOrNull(userClientId, true);
 
+        /// <summary>
+        /// Returns one object per reference type. When several rows share a type, the first in
+        /// ascending order wins, so a repeated row does not cost the caller the other types.
+        /// </summary>
         public IReadOnlyDictionary<SpecialObjectReferenceType, AnyOfObjectId<ClientCalendarId, ClientProjectFolderId, ClientProjectId, ClientNoteFolderId, ClientNotebookId, ClientDiarybookId, ClientCalendarSetId>>
             GetSpecialObjectReferences(UserId userId)
         {
             // The raw id is captured as a plain value for the filter to compare against.
-            // ToDictionary throws ArgumentException if two rows share an ObjectReferenceType, so
-            // each user is expected to have at most one reference per type.
             var rawUserId = UserId.UnsafeGetValue(userId);
-            return EnumerateUserSpecialObjectReferenceData(
+            var ascendingReferences = EnumerateUserSpecialObjectReferenceData(
                 x => x.UserId == rawUserId,
                 null,
                 OrderMode.Ascending,
-                true).ToDictionary(
-                    x => x.ObjectReferenceType,
-                    x => x.ObjectId);
+                true);
+
+            return TakeFirstPerKey(
+                ascendingReferences,
+                x => x.ObjectReferenceType,
+                x => x.ObjectId);
         }
 
         public IReadOnlyList<UserDefaultAllDayReminderPreferenceData> GetDefaultAllDayReminderPreferences(UserId userId)
@@ -70,13 +80,13 @@
         public DailyReminderPreferenceData? GetDailyReminderPreferenceOrNull(UserId userId)
         {
             var rawUserId = UserId.UnsafeGetValue(userId);
-            // The UserClientId == 0 condition keeps only rows with a zero client id. Of those, the
-            // first in ascending order is returned, or null if there are none.
-            return EnumerateDailyReminderPreferenceData(
+            // The UserClientId == 0 condition keeps only rows with a zero client id. TakeFirstOrNull
+            // then settles the case of several such rows, or of none.
+            return TakeFirstOrNull(EnumerateDailyReminderPreferenceData(
                 x => x.UserId == rawUserId && x.UserClientId == 0,
                 null,
                 OrderMode.Ascending,
-                true).FirstOrDefault();
+                true));
         }
 
         public IReadOnlyList<UserDefaultCalendarLabelDefinitionPreferenceData> GetUserDefaultCalendarLabelDefinitionPreferences(UserId userId)
@@ -92,9 +102,14 @@
         public CalendarLabelDefinitionData? GetCalendarLabelDefinitionOrNull(ClientCalendarLabelDefinitionId id)
             => GetCalendarLabelDefinitionDataOrNull(id, true);
 
+        /// <summary>
+        /// Returns null when no label definition carries the Inbox attribute; with several, the
+        /// first in ascending order wins.
+        /// </summary>
         public CalendarLabelDefinitionData? GetInboxCalendarLabelDefinitionOrNull()
-            => EnumerateCalendarLabelDefinitionData(null, null, OrderMode.Ascending, true)
-                .FirstOrDefault(x => x.Attributes.HasFlag(CalendarLabelDefinitionAttributes.Inbox));
+            => TakeFirstOrNull(
+                EnumerateCalendarLabelDefinitionData(null, null, OrderMode.Ascending, true)
+                    .Where(x => x.Attributes.HasFlag(CalendarLabelDefinitionAttributes.Inbox)));
 
         public IReadOnlyList<UserPlanStatusData> GetUserPlanStatuses(UserId userId)
             => EnumerateUserPlanStatusDataByUserId(userId, null, null, OrderMode.Ascending).ToArray();
@@ -149,5 +164,38 @@
         {
             RemoveAllRealmObjects<UserThemeStatusRealmObjectV1>();
         }
+
+        /// <summary>
+        /// Settles a read that expects at most one record: the first row wins, and null is
+        /// returned when there is none. The rows are not sorted here, so they must already be in
+        /// ascending order.
+        /// </summary>
+        private static T? TakeFirstOrNull<T>(IEnumerable<T> ascendingRows)
+            where T : class
+            => ascendingRows.FirstOrDefault();
+
+        /// <summary>
+        /// Settles a read that expects at most one record per key: the first row of each key wins,
+        /// and later rows with the same key are passed over. As with TakeFirstOrNull, the rows
+        /// must already be in ascending order.
+        /// </summary>
+        private static IReadOnlyDictionary<TKey, TValue> TakeFirstPerKey<TRow, TKey, TValue>(
+            IEnumerable<TRow> ascendingRows,
+            Func<TRow, TKey> keySelector,
+            Func<TRow, TValue> valueSelector)
+            where TKey : notnull
+        {
+            var result = new Dictionary<TKey, TValue>();
+            foreach (var row in ascendingRows)
+            {
+                var key = keySelector(row);
+                if (!result.ContainsKey(key))
+                {
+                    result.Add(key, valueSelector(row));
+                }
+            }
+
+            return result;
+        }
     }
 }
